Android locales that carry a script or extension settings lose most of their meaning when turned into a .NET culture. A device set to "zh_TW_#Hant" or "sr_RS_#Latn" produces a name .NET does not know, so the app drops to the bare language, and Traditional Chinese or Latin-script Serbian readers may get the wrong script. "en_US_#u-nu-latn" loses its region the same way. The culture we return should respect the script where .NET has a match, and otherwise keep the region. Locales without such a suffix must resolve exactly as they do now.

The conversion today takes the string form of Java's default locale and swaps every underscore for a hyphen. That is right for "en_US", which becomes "en-US", but Java writes more than language and country. After those and an optional variant it can append a "#", followed by the script and any extensions. Swapping underscores leaves the "#" where it is and the script in the wrong position for .NET.

Take "zh_TW_#Hant". The present line turns it into "zh-TW-#Hant", which is not a .NET culture name, so the constructor should throw CultureNotFoundException. From there the method's own summary says what happens: the bare language code is tried, then "en". The user ends up with "zh", having lost both Taiwan and the Traditional script. Resource lookup from a bare "zh" can't know which script was wanted.

The same thing hits locales that have no script at all. "en_US_#u-nu-latn" carries only a numbering preference, yet it becomes "en-US-#u-nu-latn" and drops to "en". Dates and numbers then follow a neutral English culture rather than the American one, although the region stands plainly in the string.

So the cause is that one textual replacement treats the whole string as a flat name. I want to separate it at the "#": what comes before is the plain name, and what comes after may open with a script. The plain name alone solves the extension case. With the script put between language and country, which is where .NET expects it, I also get a proper name for "sr_RS_#Latn", namely "sr-Latn-RS".

I could read the script from a property of the Java locale object, but as far as I know that arrived in a later Android release than the basic locale API, and I would have to check it against the minimum version the app supports. The string form is already what the method relies on and works on every version, so I stay with it. The price is a small parser, and the format is regular enough for that.

When a script is present, the names that carry it go first: language, script and country together, then language and script. Only if both are rejected does the plain name get its turn. I put "zh-Hans" ahead of "zh-HK" for a locale such as "zh_HK_#Hans" because a Simplified reader in Hong Kong is better served by readable text than by the regional formats of a culture that implies Traditional characters. If .NET accepts "zh-Hans-HK", nothing is given up at all.

Chinese needs one more step. The long-established .NET names for the main Chinese regions have no script in them: "zh-TW", "zh-HK", "zh-MO", "zh-CN" and "zh-SG". If the runtime doesn't know "zh-Hant-TW", my order would settle on "zh-Hant" and lose the region, while a device reporting plain "zh_TW" gets "zh-TW". The switch in AndroidToDotnetLanguage already exists for codes that .NET spells differently, so the five usual combinations belong there. Removing five characters from index 2 turns "zh-Hant-TW" into "zh-TW". A mismatched pair such as "zh-Hans-HK" is deliberately left out, since there the script says something the region does not.

Under the new lines, then, "zh_TW_#Hant" gives the plain name "zh-TW" and the script "Hant", is assembled as "zh-Hant-TW", and is mapped to "zh-TW" before the constructor sees it. "en_US_#u-nu-latn" gives "en-US" and no script, so it goes straight to the ordinary path and keeps its region.

Telling a script from an extension is the delicate part. I take the text after the "#" up to the next underscore and accept it only if it has exactly four characters and no hyphen. "Hant" passes, also in "zh_TW_#Hant_x-java", while "u-nu-latn" does not. The hyphen check matters because a short private extension such as "x-ab" is four characters long too. A locale with a script but no country, "sr__#Latn", has a doubled underscore before the "#"; trimming those leaves "sr", and the assembled name is simply "sr-Latn". That name is then tried twice if it is rejected, which costs one extra exception and a log line and isn't worth a special case.

Locales without a "#" must not move. For them the plain name is the same underscore replacement as before, the script is empty, the script search returns null at once, and the name passes through AndroidToDotnetLanguage into the existing try block. I trim underscores only when a "#" is found, so odd but legal strings keep their present form. A rejected script name is caught and logged, so the method still ends at "en" in the worst case and throws nothing new for an unknown culture.

Tests should pin the two string helpers first, because they need no device: plain name and script for "en_US", "zh_TW_#Hant", "sr__#Latn", "en_US_#u-nu-latn" and "zh_TW_#Hant_x-java". On a device or emulator I would then check that "zh_TW_#Hant" yields "zh-TW", that "sr_RS_#Latn" yields a culture whose name contains "Latn", and that "en_US" still yields "en-US". Which combined names the runtime accepts depends on its culture data, so those last checks should run on the oldest Android version we ship to as well as a current one.

@@ -20,15 +20,25 @@
 
 
         /// <summary>
-        /// Converts the Android locale, for example "en_US", to "en-US". If .NET rejects it, the
-        /// bare language code is tried, and then "en".
+        /// Converts the Android locale, for example "en_US" to "en-US" and "sr_RS_#Latn" to
+        /// "sr-Latn-RS". If .NET rejects the names with the script, the name without it is tried,
+        /// then the bare language code, and then "en".
         /// </summary>
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
             string netLanguage = "en";
 
             var androidLocale = Java.Util.Locale.Default;
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            var plainName = GetPlainName(androidLocale.ToString());
+
+            // The script decides which letters the user reads, so the names that carry it go first.
+            var scriptCulture = GetScriptCulture(plainName, GetScript(androidLocale.ToString()));
+            if (scriptCulture != null)
+            {
+                return scriptCulture;
+            }
+
+            netLanguage = AndroidToDotnetLanguage(plainName);
             System.Globalization.CultureInfo ci = null;
             try
             {
@@ -56,6 +66,35 @@
         }
 
         /// <summary>
+        /// Looks for a culture with the script, "sr-Latn-RS" first and then "sr-Latn". Returns null
+        /// if the locale has no script or .NET rejects both names.
+        /// </summary>
+        CultureInfo GetScriptCulture(string plainName, string script)
+        {
+            if (script == "")
+            {
+                return null;
+            }
+
+            // .NET wants the script between the language and the country.
+            var language = plainName.Split('-')[0];
+            var scriptName = language + "-" + script;
+            var fullName = AndroidToDotnetLanguage(scriptName + plainName.Substring(language.Length));
+            foreach (var name in new[] { fullName, scriptName })
+            {
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    Console.WriteLine(name + " failed, trying a less specific name (" + e.Message + ")");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps Android codes that .NET spells differently or lacks; all other codes pass through
         /// unchanged.
         /// </summary>
@@ -70,6 +109,13 @@
                 case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
+                    break;
+                case "zh-Hans-CN":  // .NET names these Chinese regions without the script
+                case "zh-Hans-SG":
+                case "zh-Hant-HK":
+                case "zh-Hant-MO":
+                case "zh-Hant-TW":
+                    netLanguage = androidLanguage.Remove(2, 5); // "zh-Hant-TW" becomes "zh-TW"
                     break;
                 case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET            
                     netLanguage = "id-ID"; // correct code for .NET
@@ -98,5 +144,27 @@
             Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
             return netLanguage;
         }
+
+        /// <summary>
+        /// Returns the locale without script and extensions, which Java writes after a "#":
+        /// "zh_TW_#Hant" gives "zh-TW".
+        /// </summary>
+        string GetPlainName(string androidLocale)
+        {
+            var end = androidLocale.IndexOf('#');
+            var plainName = end < 0 ? androidLocale : androidLocale.Substring(0, end).TrimEnd('_');
+            return plainName.Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Returns the four-letter script after the "#", or "" if there is none. The "#" can also
+        /// open extensions alone, as in "en_US_#u-nu-latn".
+        /// </summary>
+        string GetScript(string androidLocale)
+        {
+            var halves = androidLocale.Split('#');
+            var script = halves.Length > 1 ? halves[1].Split('_')[0] : "";
+            return script.Length == 4 && !script.Contains("-") ? script : "";
+        }
     }
 }
